The elbow path finder always bends its lines exactly halfway between the two ends. When several connections leave neighbouring points for sinks at the same distance, their middle segments land on top of each other, and a bend cannot be moved off a shape that sits at the midpoint. Let whoever sets up the finder choose how far along the way from source to sink the line bends, for sinks on either side of the source. Positions beyond either end should be rejected. A finder that nobody configures must keep drawing exactly the lines it draws today.

GetConnectionLine starts its list with the source position, takes the vector from source to sink, adds two bends and finishes with the sink position. Which axis the bends sit on depends on the sign of X. When the sink is level with or to the right of the source, the line goes horizontal, vertical, horizontal; when it is to the left, it goes vertical, horizontal, vertical. In all four branches the place of the turn is a literal division by 2, so a caller has no say in it.

That is a real limit for an elbow router. Two connections from sources at the same X to sinks at the same X always put their vertical segment at the same X, and if their Y ranges overlap the two lines merge for that stretch. The only way to separate them today is to move the end points themselves. A fraction that says where along the way the turn happens is the smallest thing that removes the limit, and it fits the existing arithmetic, because the midpoint is simply the fraction 0.5.

I make it a property on the finder rather than another parameter of GetConnectionLine. The method fulfils IRoutePathFinder, so a changed signature would reach the interface and probably other implementations and callers too. A property with a default leaves every existing call compiling. The price is that code holding only the interface type cannot set it, which is acceptable, since the choice belongs where the finder is created. A fixed distance in units would be the other option, but it would overshoot whenever the ends lie closer together than that distance, while a fraction scales with them.

For source (0,0) and sink (100,40) the present lines give bends (50,0) and (50,40). With the property at 0.25 the new lines give (25,0) and (25,40), the second X coming from 100 minus 100 times 0.75. For source (100,0) and sink (0,40) the present bends are (100,20) and (0,20), and at 0.25 they become (100,10) and (0,10). The fraction is always measured from the source, so swapping source and sink moves the turn towards the other end; the summary on the property has to say that.

I want the default output to be identical, not just close. Today the right-hand branches compute the first X forwards from the source and the second X backwards from the sink. Deriving both from the source would be tidier, but it could change the last digit of the second value for some coordinates. So I keep the two directions and multiply by the fraction in one and by one minus the fraction in the other. At 0.5 both factors are exactly one half, which matches the division. At other fractions the two X values may differ by a rounding error, far below anything that can be seen on screen.

The range needs a decision. Below 0 or above 1 the line would run past an end and double back, so the setter throws ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is refused as well. Exactly 0 and 1 stay legal: the turn then sits at the source or the sink, one segment has no length, and the list still holds four points. If the ends share an X, or a sink to the left shares the source's Y, the fraction is multiplied by zero and the line is the same for every setting.

The comments that speak of a midpoint become wrong as general statements, so they should refer to the property and mark their sample bends as the default. Tests should pin the default bends for a sink in each of the four quadrants, the same four at 0.25, the two limits 0 and 1, and the exception for -0.1, 1.1 and NaN. They should also check that a refused value leaves the earlier setting in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-point elbow line between two route points by reading only their positions. The
  * overload that takes a bare point wraps it in a temporary route point and reuses the same
- * routing.
+ * routing. BendPosition moves the bends away from the midpoint.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -13,6 +14,27 @@
     /// </summary>
     public class SimpleRoutePathFinder : IRoutePathFinder
     {
+        private double bendPosition = 0.5;
+
+        /// <summary>
+        /// Where the line bends, as a fraction of the way from source to sink: 0 is at the
+        /// source, 1 at the sink and 0.5, the default, midway.
+        /// </summary>
+        public double BendPosition
+        {
+            get { return bendPosition; }
+            set
+            {
+                // Outside this range the line would run past one end and double back. The
+                // negated test also refuses NaN.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "BendPosition must be between 0 and 1.");
+                }
+                bendPosition = value;
+            }
+        }
+
         public List<Point> GetConnectionLine(IRoutePoint source, IRoutePoint sink)
         {
             List<Point> lst = new List<Point>();
@@ -20,30 +42,30 @@
 
             Vector centerVector = Point.Subtract(sink.Position, source.Position);
             // Whenever the sink is not left of the source, both bends share the horizontal
-            // midpoint, whatever the sign of Y, giving horizontal, vertical, horizontal; source
-            // (0,0) and sink (100,40) give bends (50,0) and (50,40).
+            // BendPosition, whatever the sign of Y, giving horizontal, vertical, horizontal; source
+            // (0,0) and sink (100,40) give bends (50,0) and (50,40) by default.
             if (centerVector.X >= 0 && centerVector.Y >= 0)
             {
-                lst.Add(new Point(source.Position.X + centerVector.X / 2, source.Position.Y));
-                lst.Add(new Point(sink.Position.X - centerVector.X / 2, sink.Position.Y));
+                lst.Add(new Point(source.Position.X + centerVector.X * bendPosition, source.Position.Y));
+                lst.Add(new Point(sink.Position.X - centerVector.X * (1 - bendPosition), sink.Position.Y));
             }
             else if (centerVector.X >= 0 && centerVector.Y < 0)
             {
-                lst.Add(new Point(source.Position.X + centerVector.X / 2, source.Position.Y));
-                lst.Add(new Point(sink.Position.X - centerVector.X / 2, sink.Position.Y));
+                lst.Add(new Point(source.Position.X + centerVector.X * bendPosition, source.Position.Y));
+                lst.Add(new Point(sink.Position.X - centerVector.X * (1 - bendPosition), sink.Position.Y));
             }
             else if (centerVector.X < 0 && centerVector.Y >= 0)
             {
-                // A sink to the left turns at the vertical midpoint instead, giving vertical,
+                // A sink to the left turns at the vertical BendPosition instead, giving vertical,
                 // horizontal, vertical; source (100,0) and sink (0,40) give bends (100,20) and
-                // (0,20).
-                lst.Add(new Point(source.Position.X, source.Position.Y + centerVector.Y / 2));
-                lst.Add(new Point(sink.Position.X, source.Position.Y + centerVector.Y / 2));
+                // (0,20) by default.
+                lst.Add(new Point(source.Position.X, source.Position.Y + centerVector.Y * bendPosition));
+                lst.Add(new Point(sink.Position.X, source.Position.Y + centerVector.Y * bendPosition));
             }
             else
             {
-                lst.Add(new Point(source.Position.X, source.Position.Y + centerVector.Y / 2));
-                lst.Add(new Point(sink.Position.X, source.Position.Y + centerVector.Y / 2));
+                lst.Add(new Point(source.Position.X, source.Position.Y + centerVector.Y * bendPosition));
+                lst.Add(new Point(sink.Position.X, source.Position.Y + centerVector.Y * bendPosition));
             }
             lst.Add(sink.Position);
 
